Simplify how the process trigger processor settles a trigger once its sub-events are done. Today the incremented retry count is worked out twice in the failure path, once to decide whether to finish the trigger and once for the value that is stored, so the two can drift apart. The outcome also passes through a temporary status object that is first created empty and never used in that state. We want each value worked out once and handed straight to the writes. Statuses, stored counts, the retry limit, waiting on tasks and the order of writes must stay as they are.

ResolverSubEvents turns an array of finished sub-event tasks into one outcome for the running trigger. If any task yields a false flag, the trigger gets RetriedStatus and a retry count one higher than before, and it is finished only when that higher count exceeds ExecutionMaxRetries. If no task yields false, it gets EndRunningStatus, the count it already had, and is always finished. Both outcomes then go through UpdateDataTriggerStatusPostExecution, which makes two calls on the data manager.

The rule is small, but the code around it is not. In the failure branch the expression Convert.ToInt32(dataTriggerRunning.RetryingCount) + 1 is written out twice: once compared with the limit to get finishDataTrigger, and once as the argument that ends up stored. Nothing ties the two together. If someone adjusts the increment in one place only, the trigger is finished on the strength of one number while another is saved. The success branch repeats the same conversion a third time, without the increment.

The second source of noise is DataTriggerStatus. The method opens by creating an empty one, and both branches replace it before anything reads it, so that first allocation does nothing. BuildProcessTriggerStatus then copies three arguments into three properties, and UpdateDataTriggerStatusPostExecution reads the same three straight back out. The object never leaves this class, so it is only a detour for an int, another int and a bool. A reader has to follow it through two helpers to learn which value reaches which call.

I therefore read the retry count once into a local, increment that local in the failure branch, and use it for both the limit check and the stored value. The write helper takes the status, the count and the finish flag as plain parameters, which leaves BuildProcessTriggerStatus with no purpose, and as it is private it can go. At the call sites I name the finishDataTrigger argument, because a bare true at the end of a call says little. The other option was to keep the status object and merely drop the empty allocation, but that leaves the copying in and out. I could also fold both branches into one write with mutable status and finish variables, but two short branches that each state their outcome read better to me.

The tempting simplification I avoid is replacing Count(...) > 0 with Any. The two look equivalent but are not here, because the predicate reads Result, which blocks and rethrows a fault as an AggregateException. Count visits every task, while Any stops at the first false flag. With Any, a trigger could be marked for retry while later sub-events are still running, and a fault in a later task would go unnoticed at this point. I keep Count and extend the comment beside it so the next person does not make that swap in good faith.

Order matters for the retry count as well. Today the conversion happens only after all the tasks have been read, in whichever branch is taken. I keep the new local below the line that counts failures, so a faulted task still throws before the count is looked at, and the count is still read after the sub-events have completed. Both branches convert it as their first step now, so doing it just ahead of the if adds no new way to fail.

Take a stored count of 10 and flags true, false, true. Today one failure is counted, 10 + 1 > 10 gives a finish flag of true, the sum is computed again as 11, and the calls receive status 3, count 11 and finish true. Under the new lines the local starts at 10, becomes 11, and 11 > 10 gives the same three values. With a stored count of 3 and the same flags, both versions store 4 and leave the trigger unfinished. With all flags true and a count of 3, both send status 2, count 3 and finish true. An empty array counts zero failures and follows that same success path.

Nothing around the class has to move. The factory binds TriggerType.ProcessTrigger to ProcessTriggerProcessor, and neither the class name nor the signature of the override changes. The data manager still gets the running status with its literal true first and the executed flag second. The parameters there probably accept plain int and bool values, since the status properties are filled from exactly those, but the build will confirm it.

A test should pin the values that reach the two data manager calls, and their order, for a success, for a failure with a count of 9, which stores 10 and stays open, and for a failure with a count of 10, which stores 11 and is finished. One further case is worth having: a false flag followed by a faulted task must still throw and write nothing, which guards the choice of Count over Any.

@@ -42,45 +42,52 @@
         protected override void ResolverSubEvents(Trigger triggerInfo, Task<Tuple<bool, Exception>>[] resultTask)
         {
             var dataTriggerRunning = (DataTriggerJobRunning)triggerInfo;
-            DataTriggerStatus dataTriggerStatus = new DataTriggerStatus();
+
             // Reading Result blocks until each task completes, and a faulted task rethrows here as
-            // an AggregateException. Any false flag counts as a failure: flags true, false, true
-            // give a count of 1, and the trigger is marked for retry. An empty array counts zero
-            // and is finished as run.
-            if (resultTask.Count(a => !a.Result.Item1) > 0)
+            // an AggregateException. Count visits every task, where Any would stop at the first
+            // false flag and leave later tasks unobserved. Any false flag counts as a failure:
+            // flags true, false, true give a count of 1, and the trigger is marked for retry. An
+            // empty array counts zero and is finished as run.
+            var hasFailedSubEvents = resultTask.Count(a => !a.Result.Item1) > 0;
+            var retryingCount = Convert.ToInt32(dataTriggerRunning.RetryingCount);
+
+            if (hasFailedSubEvents)
             {
                 // Example: a stored count of 10 gives 11, which is above the limit, so the failed
                 // trigger is finished; a count of 3 gives 4 and leaves it open.
-                var finishDataTrigger = Convert.ToInt32(dataTriggerRunning.RetryingCount) + 1 > ExecutionMaxRetries;
-                dataTriggerStatus = this.BuildProcessTriggerStatus(RetriedStatus, Convert.ToInt32(dataTriggerRunning.RetryingCount) + 1, finishDataTrigger);
-                this.UpdateDataTriggerStatusPostExecution(dataTriggerRunning, dataTriggerStatus);
+                retryingCount++;
+                this.UpdateDataTriggerStatusPostExecution(
+                    dataTriggerRunning,
+                    RetriedStatus,
+                    retryingCount,
+                    finishDataTrigger: retryingCount > ExecutionMaxRetries);
                 return;
             }
 
             // All flags were true, so the retry count is kept unchanged and the trigger is
             // finished.
-            dataTriggerStatus = this.BuildProcessTriggerStatus(EndRunningStatus, Convert.ToInt32(dataTriggerRunning.RetryingCount), true);
-            this.UpdateDataTriggerStatusPostExecution(dataTriggerRunning, dataTriggerStatus);
+            this.UpdateDataTriggerStatusPostExecution(
+                dataTriggerRunning,
+                EndRunningStatus,
+                retryingCount,
+                finishDataTrigger: true);
         }
 
-        private DataTriggerStatus BuildProcessTriggerStatus(int status, int retryingCount, bool finishDataTrigger)
-        {
-            return new DataTriggerStatus()
-            {
-                ProcessStatus = status,
-                RetryingCount = retryingCount,
-                FinishDataTrigger = finishDataTrigger
-            };
-        }
-
-        private void UpdateDataTriggerStatusPostExecution(DataTriggerJobRunning dataTriggerRunning, DataTriggerStatus dataTriggerStatus)
+        /// <summary>
+        /// Writes the running status and retry count first, then the executed flag.
+        /// </summary>
+        private void UpdateDataTriggerStatusPostExecution(
+            DataTriggerJobRunning dataTriggerRunning,
+            int status,
+            int retryingCount,
+            bool finishDataTrigger)
         {
             _dataTriggerDataManager.UpdateDataTriggerRunningStatus(dataTriggerRunning.IdJob,
-                dataTriggerStatus.ProcessStatus,
+                status,
                 true,
-                dataTriggerStatus.RetryingCount);
+                retryingCount);
 
-            _dataTriggerDataManager.UpdateDataTriggerStatusToExecuted(dataTriggerRunning.IdJob, dataTriggerStatus.FinishDataTrigger);
+            _dataTriggerDataManager.UpdateDataTriggerStatusToExecuted(dataTriggerRunning.IdJob, finishDataTrigger);
         }
     }
 }
